Choosing a spelling suggestion from the editor context menu is not reliable. When the flagged word maps to more than one span in its buffer and the suggestion differs in length from the misspelled word, only the first span is replaced correctly. Every later span is written at a stale position, which garbles the surrounding text. Each replacement is also its own undo step. Separately, a suggestion that contains an underscore is shown without it, and one of its letters becomes an access key. The menu should show each suggestion exactly as given and apply it cleanly to every span in one step. Index values that match no suggestion should do nothing instead of throwing.

The menu has two jobs: it lists suggestions for a misspelled word, and when one is picked it writes that suggestion over the text the tag covers. Both jobs have a flaw, and both come down to the same promise: the word the user sees in the menu should be exactly the word that lands in the buffer, and it should land in the right places.

Start with applying a suggestion. The default branch of `Execute` takes the tag's anchor buffer, calls `GetSpans(anchorBuffer)` on the mapping span, and then loops over the resulting `NormalizedSnapshotSpanCollection`, calling `anchorBuffer.Replace(span.Span, _mReplacementWords[index])` for each span. All of those spans belong to the snapshot that was current when `GetSpans` ran. However, every `ITextBuffer.Replace` call produces a new snapshot right away. The second call therefore reads positions taken from the old snapshot and applies them to the new one. If the suggestion has the same length as the misspelled word, nothing shifts and the result happens to be correct. If the length differs, every span after the first is off by the accumulated length difference.

A concrete case helps. Suppose the misspelled word is "teh", the collection holds [10,13) and [30,33), and the chosen suggestion is "thee". The first replace makes the buffer one character longer, so the second "teh" now sits at [31,34). The loop still replaces [30,33). That range covers the character that used to sit just before the second occurrence plus "te", so "thee" lands one position early, and the trailing "h" of the old word is left behind. A shorter suggestion shifts the second write the other way and eats into the text after the word. With a single span there is no problem, which is probably why this went unnoticed. A mapping span can still resolve to several anchor-buffer spans, for example through projection, and the code is written to handle that case.

The fix is to make all the replacements against one snapshot in one transaction. `ITextBuffer.CreateEdit()` returns an `ITextEdit` whose `Replace(Span, string)` takes positions relative to the snapshot the edit was opened on. `Apply()` then commits everything at once. That is exactly the snapshot the spans came from, because `GetSpans(anchorBuffer)` maps to the buffer's current snapshot and no edit runs in between. With the edit in place, the example above gives "thee" at [10,13) and "thee" at [30,33) of the original text, and the buffer grows by two characters in total. A side effect is that the whole correction becomes one undo unit instead of one per span, which is what a user expects from a single menu click. `ITextEdit` lives in `Microsoft.VisualStudio.Text`, which the file already imports.

I considered the other obvious way around the stale positions, which is to walk the spans from last to first so that earlier offsets stay valid. That works for offsets, but it still produces several undo steps. It also depends on the collection's order, which is only implied by its being normalized. The edit-based approach needs no reasoning about order, so I prefer it.

I also want the replacement code out of the switch and in its own private method that takes the index. That keeps `Execute` a plain dispatcher. It also gives a natural place to check the index against `_mReplacementWords`. Today the default branch catches every int that is not -1 or -2. A parameter like -3, or any index when `_mReplacementWords` is null (the constructor comment says suggestions may be null), would throw out of a command handler. The menu itself only hands out 0..n-1, so normal behaviour is unchanged. An out-of-range value now does nothing instead of throwing, which matches how non-int parameters are already treated. If the collection happens to be empty, I return before opening an edit at all.

The second flaw is in the constructor. Each suggestion becomes a `MenuItem` with `Header = word`. A string header in a menu item passes through access-key recognition, and the fixed items rely on exactly that: "_Add word to dictionary" and "_Ignore all occurrences" show underlined A and I. So a suggestion containing an underscore is displayed with the underscore removed and the next letter turned into an accelerator. "snake_case" shows as "snakecase" with an underlined c. Selecting it still inserts "snake_case", because `Execute` reads the word by index from `_mReplacementWords`, not from the header. The user is therefore offered one text and gets another. Doubling underscores is the WPF way to show a literal underscore in access text, so the header should carry an escaped form of the word.

That escaping applies only to the header. The array keeps the raw words, so the text written into the buffer is unchanged. The test log line "Menuitem: " + word also stays raw. That log is keyed to the real suggestion text, and rewriting it would change output that automated tests probably compare against. The fixed items keep their single underscores on purpose; only suggestion headers are escaped. A null or empty suggestion is passed through untouched, so the header is exactly what it is today in those cases.

I need to fix the doc comment on `Execute`. It currently says suggestion indices fall through to default, "which writes the chosen word over every span the tag maps to in its anchor buffer". That stays broadly true, but it should point at the new method and mention that indices with no matching suggestion are ignored. The new method's own comment should explain why one edit is used, so nobody reverts it to a loop of direct replaces.

Some behaviours stay as they are. `CanExecute` still returns true. The add-to-dictionary and ignore branches are untouched. The constructor still builds the same items in the same order, with the separator only after a non-empty suggestion list. If the buffer is read-only or another edit is already open, `CreateEdit` or `Apply` throws, just as the direct `Replace` would have. The failure mode is the same, only it now happens before any span has been partly written.

For tests, the key case is a tag whose mapping span resolves to two anchor-buffer spans, together with a suggestion longer than the misspelled word and another shorter than it. After executing, both original positions should hold the suggestion, the text around them should be intact, and a single undo should restore the original. A same-length suggestion should behave as before. Executing with an index equal to the suggestion count, with -3, or on a menu built from a null suggestion list should leave the buffer untouched and not throw. For the header, a suggestion "a_b" should produce a menu item whose header is "a__b", and the test log should still record "Menuitem: a_b".

@@ -43,7 +43,9 @@
 					Items.Add(new MenuItem
 					{
 						Style = itemStyle,
-						Header = word,
+						// Suggestions are shown literally: underscores are doubled so they are not
+						// taken as access keys, while the raw word is what gets inserted.
+						Header = EscapeAccessKey(word),
 						Command = this,
 						CommandParameter = i,
 						InputGestureText = ""
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Parameters that are not int are ignored. Suggestion indices fall through to default,
-		/// which writes the chosen word over every span the tag maps to in its anchor buffer.
+		/// which hands them to <see cref="ReplaceMisspelledWord"/>; indices that match no
+		/// suggestion do nothing.
 		/// </summary>
 		public void Execute(object parameter)
 		{
@@ -106,19 +109,55 @@
 				VaManagedService.Get().IgnoreMisspelledWord(_mMisspelledWord);
 				break;
 			default:
-			{
-				ITextBuffer anchorBuffer = _mSpan.Span.AnchorBuffer;
-				NormalizedSnapshotSpanCollection spans = _mSpan.Span.GetSpans(anchorBuffer);
-				foreach (SnapshotSpan span in spans)
-				{
-					anchorBuffer.Replace(span.Span, _mReplacementWords[index]);
-				}
+				ReplaceMisspelledWord(index);
 				break;
-			}
 			case _cAddToDictIdx:
 				VaManagedService.Get().AddWordToDictionary(_mMisspelledWord);
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Writes the suggestion at <paramref name="index"/> over every span the tag maps to in its
+		/// anchor buffer. All spans come from one snapshot, so they are replaced through a single
+		/// edit: replacing them one at a time would leave the later spans at stale positions as
+		/// soon as a replacement changes the buffer length. The single edit is also a single undo
+		/// step. Indices outside the suggestion list are ignored.
+		/// </summary>
+		private void ReplaceMisspelledWord(int index)
+		{
+			if (_mReplacementWords == null || index < 0 || index >= _mReplacementWords.Length)
+			{
+				return;
+			}
+			string replacement = _mReplacementWords[index];
+			ITextBuffer anchorBuffer = _mSpan.Span.AnchorBuffer;
+			NormalizedSnapshotSpanCollection spans = _mSpan.Span.GetSpans(anchorBuffer);
+			if (spans.Count == 0)
+			{
+				return;
+			}
+			using (ITextEdit edit = anchorBuffer.CreateEdit())
+			{
+				foreach (SnapshotSpan span in spans)
+				{
+					edit.Replace(span.Span, replacement);
+				}
+				edit.Apply();
+			}
+		}
+
+		/// <summary>
+		/// Doubles underscores so a menu header shows the text literally instead of turning the
+		/// character after an underscore into an access key.
+		/// </summary>
+		private static string EscapeAccessKey(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace("_", "__");
+		}
 	}
 }
